A grid with IsAutoSize on shares its free width among the star columns once, when it loads, and turns them into fixed pixel columns. If the window is later widened, the columns stay put and leave an empty strip; if it is narrowed, they overflow. We want an opt-in setting that keeps those columns sharing the free width by their original star weights as the grid changes size, including when it is loaded again. A column the user has resized by hand should keep that width. Grids that do not opt in must behave exactly as today.

With IsAutoSize on, the Loaded handler collects the star columns with their weights, subtracts everything else from the grid's ActualWidth, and assigns each star column its share as a plain double. That double makes the width an absolute pixel length, so the column stops being a star column the moment it is sized. Nothing else in the constructor listens for size changes, and the header comment says outright that later resizes are not followed.

The example in the loop comment shows the effect. A 600-pixel grid with one 100-pixel fixed column, a visible scroll bar and columns of 1* and 2* has 125 reserved and 475 free, so the two columns get about 158.3 and 316.7. Widen the grid to 900 and today they are still 158.3 and 316.7, with 300 pixels of blank space on the right. With the new setting on, 775 is free and they become about 258.3 and 516.7.

Subscribing to SizeChanged and calling the same code again is not enough by itself. After the first pass no column has IsStar true, so the list of columns to adjust is empty and every width counts as taken. The missing piece is memory: the weight of each converted column has to survive the conversion. I keep it in a dictionary keyed by column, holding a small StarShare with the weight and the pixel width this control assigned.

The other obvious route is to leave the columns as star columns and let WPF stretch them. That would drop the scroll-bar allowance this class exists to provide, and it would change what existing grids get after load. Keeping the pixel assignment and repeating it on demand fits the control better, so I move the calculation into DistributeStarWidth and call it from both handlers.

The behaviour has to be opt-in, because some screens may count on the widths being frozen after load. I add a dependency property, IsAutoSizeOnResize, with a default of false, settable from XAML next to IsAutoSize. IsAutoSize remains the master switch: the resize handler returns unless both are true. Shares are recorded even when the new setting is off, but they are only consulted when it is on. A grid that does not opt in therefore gets the same widths as before, and one that opts in later already knows its weights. Switching it on does not trigger a pass by itself; the next size change or load does.

The assigned width is stored so that a manual resize can be respected. If a remembered column still has an absolute width equal to the one this control gave it, it takes part again; otherwise somebody changed it and it counts as fixed. Take the 600-pixel grid again and suppose the user drags the 1* column to 200. At 900 pixels the reserved width is 25 plus 100 plus 200, which is 325, and the remaining 575 goes to the 2* column. I read the width back from the column after assigning it, so the later comparison is between identical stored doubles and needs no tolerance.

Reloading matters too. When a grid in a tab is hidden and shown again at another size, the size change probably arrives before Loaded, while IsLoaded is still false, and the resize handler ignores it. Since the Loaded handler goes through the same method, the remembered columns are shared out again there. That makes the comment about a later Loaded not redistributing them true only without the new setting, so I reword it along with the header and the loop comment.

I do not filter for width changes only. A change in height can make the vertical scroll bar appear or disappear, and the reserved space depends on that. If the handler ignored height, the columns could end up slightly too wide under a newly visible scroll bar. Repeating the calculation when nothing relevant changed simply assigns the same widths.

Following resizes makes a very narrow grid much more likely. At 110 pixels, with the same 125 reserved, the free width is minus 15 and the shares would be minus 5 and minus 10. With the new setting on I clamp the free width to zero, so the assigned widths are 0 and the columns' own minimum widths should decide what is drawn. The weights are kept separately, so the columns grow back in a 1 to 2 ratio. I leave the load-only path without the clamp, because grids that do not opt in should see no difference at all.

One limitation needs documenting. If the grid takes its width from its columns, for instance inside a horizontal StackPanel, assigning widths changes the grid's size, which raises SizeChanged again, and the grid could creep narrower pass after pass. There is no dependable way to detect that from inside the control, so the property's summary says that the width must come from the parent or be set explicitly.

A test should host the grid in a window, load it at 600 and check the two widths, then resize to 900 and check that they follow with the setting on and stay put with it off. It should also change one converted column's width by hand and confirm that it survives the next resize, shrink the grid below its reserved width and grow it again to confirm the ratio returns, and reload the grid at a new size. The scroll bar's visibility needs to be pinned in that setup, since the expected numbers depend on it.

@@ -1,8 +1,9 @@
 /*
  * A DataGrid that, when loaded with IsAutoSize true, replaces its star-sized columns with fixed
  * pixel widths. Those columns share whatever width is left after the non-star columns and a
- * scroll-bar allowance, in proportion to their star weights. This happens only on Loaded, so later
- * resizes are not followed.
+ * scroll-bar allowance, in proportion to their star weights. By default this happens only on
+ * Loaded, so later resizes are not followed. With IsAutoSizeOnResize also true, the original star
+ * weights are remembered and the width is shared out again whenever the grid changes size.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,9 +26,34 @@
             get { return (bool)GetValue(IsAutoSizeProperty); }
             set { SetValue(IsAutoSizeProperty, value); }
         }
+
+        public static readonly DependencyProperty IsAutoSizeOnResizeProperty = DependencyProperty.Register("IsAutoSizeOnResize",
+            typeof(bool), typeof(AutoSizeDataGrid), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// With IsAutoSize also true, shares the free width out again whenever the grid changes size.
+        /// The grid's width must come from its parent or be set explicitly: a grid that is sized by
+        /// its own columns would change size again after every pass.
+        /// </summary>
+        public bool IsAutoSizeOnResize
+        {
+            get { return (bool)GetValue(IsAutoSizeOnResizeProperty); }
+            set { SetValue(IsAutoSizeOnResizeProperty, value); }
+        }
+
+        // The star weight a column had before it was made absolute, and the pixel width it was given.
+        private sealed class StarShare
+        {
+            public double Weight;
+            public double Width;
+        }
+
+        private readonly Dictionary<DataGridColumn, StarShare> _starShares = new Dictionary<DataGridColumn, StarShare>();
+
         public AutoSizeDataGrid()
         {
             this.Loaded += new RoutedEventHandler(AutoSizeDataGrid_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(AutoSizeDataGrid_SizeChanged);
         }
 
         void AutoSizeDataGrid_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +61,19 @@
             // With IsAutoSize false, every column keeps its declared width.
             if (!IsAutoSize)
                 return;
+            DistributeStarWidth();
+        }
+
+        void AutoSizeDataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height changes count too, because they can show or hide the vertical scroll bar.
+            if (!IsAutoSize || !IsAutoSizeOnResize || !IsLoaded)
+                return;
+            DistributeStarWidth();
+        }
+
+        void DistributeStarWidth()
+        {
             // 需要调整的列集合
             Dictionary<DataGridColumn, double> nAutoList = new Dictionary<DataGridColumn, double>();
 
@@ -51,7 +90,8 @@
             // 遍历所有已经定义好的列，如果没有定义就先放到集合里面等以后再设置
             foreach (var item in Columns)
             {
-                // Star columns are collected with their weights, and all other columns add their
+                // Star columns are collected with their weights (with IsAutoSizeOnResize, so are
+                // the columns converted by an earlier pass), and all other columns add their
                 // rendered width. For example, with a 600-pixel grid, one 100-pixel fixed column,
                 // a visible scroll bar, and columns of 1* and 2*: 125 is reserved, 475 is free,
                 // and the two columns get about 158.3 and 316.7.
@@ -61,19 +101,33 @@
                     nSumWidth += item.Width.Value;
                     continue;
                 }
+                // A converted column whose width is no longer the one assigned here was resized by
+                // someone else, so it keeps that width and counts as fixed.
+                StarShare share;
+                if (IsAutoSizeOnResize && _starShares.TryGetValue(item, out share)
+                    && item.Width.IsAbsolute && item.Width.Value == share.Width)
+                {
+                    nAutoList.Add(item, share.Weight);
+                    nSumWidth += share.Weight;
+                    continue;
+                }
                 nCurEnableWidth += item.ActualWidth;
             }
 
             // 列表剩余可设置宽度
             double nFreeWidth = this.ActualWidth - nCurEnableWidth;
+            // A grid that follows resizes can shrink below its reserved width.
+            if (IsAutoSizeOnResize && nFreeWidth < 0)
+                nFreeWidth = 0;
 
             // 设置列宽度
             foreach (var item in nAutoList)
             {
                 // Assigning a double makes the width an absolute pixel length. These columns are
-                // therefore no longer star columns, and a later Loaded will not redistribute them.
+                // therefore no longer star columns, and a later pass redistributes them only with
+                // IsAutoSizeOnResize, from the share remembered here.
                 item.Key.Width = item.Value / nSumWidth * nFreeWidth;
-
+                _starShares[item.Key] = new StarShare { Weight = item.Value, Width = item.Key.Width.Value };
             }
         }
 
